The raid and endless-dungeon retry responses each spell out the same ally array length as a bare number, four times in all, though both messages must share one byte layout. State that length once, so the two cannot drift apart, and keep the marshaled layout and field names exactly as they are.

Both retry responses end with the same pair of inline arrays, aAllyGenInfo and aAllyInfo, and each of the four MarshalAs attributes carries its own literal 6. The comment on the endless-dungeon struct says the same byte layout decodes either message, but nothing in the declarations ties the numbers together. If one literal changes and another is missed, everything still compiles, and the mismatch only shows up as misread bytes at run time.

SIZE already holds the protocol's fixed lengths as const ints, and ProtocolStruct.cs already passes SIZE.SERVER_DATA as a SizeConst, so a constant there is the natural home. An attribute argument must be a compile-time constant, which a const int satisfies. The other route is to pull the shared fields into one nested struct. That would remove more repetition, but the stage request code reads recv.aAllyGenInfo, recv.aAllyInfo and recv.byPartyIdx directly, so those names have to stay directly on the response. I name the constant ALLY_SLOT after the arrays it sizes, and leave every other length in the file alone, since another field that happens to use the same number need not mean the same thing.

The value stays 6, so the marshaled result does not move. If a MOB_GEN_INFO_S element took 10 bytes, aAllyGenInfo would occupy 60 bytes in both messages under the literals, and it occupies 60 under SIZE.ALLY_SLOT. The difference appears on a later change: raising only the first literal to 7 today gives 70 bytes in the raid response and 60 in the endless one, whereas raising the constant gives 70 in both. The constant is still a wire length, so its comment says that it has to match the server.

The comments beside the arrays should point at the shared length instead of repeating "six". A useful test pins Marshal.SizeOf for the two responses as equal, and checks that Marshal.OffsetOf agrees for each array field. For callers, the only visible addition is one more public constant on SIZE.

@@ -220,6 +220,12 @@
 			public const int SERVER_DATA = 30;
 			public const int SESSION_TOKEN = 256;
 			public const int DOMAIN_NAME = 50;
+
+			/// <summary>
+			/// Length of the inline ally arrays in the raid and endless-dungeon retry responses.
+			/// It is part of the wire layout, so it must match the server.
+			/// </summary>
+			public const int ALLY_SLOT = 6;
 		}
 		#region Notice Board Infomation
 		/// <summary>
@@ -371,12 +377,12 @@
 			public byte byPartyIdx;
 
 			/// <summary>
-			/// Both six-element arrays are laid out inline after the index byte. Each must hold six
+			/// Both arrays are laid out inline after the index byte. Each must hold SIZE.ALLY_SLOT
 			/// entries for marshaling, and their byte size depends on the element structs.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZE.ALLY_SLOT)]
 			public MOB_GEN_INFO_S[] aAllyGenInfo;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZE.ALLY_SLOT)]
 			public SERVER_UNIT_INFO_S[] aAllyInfo;
 		}
 		#endregion
@@ -389,14 +395,14 @@
 		{
 			/// <summary>
 			/// Field for field, this matches the raid retry response, so the same byte layout
-			/// decodes either message.
+			/// decodes either message. Both take their array lengths from SIZE.ALLY_SLOT.
 			/// </summary>
 			public Int32 nResult;
 			public byte byPartyIdx;
 
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZE.ALLY_SLOT)]
 			public MOB_GEN_INFO_S[] aAllyGenInfo;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZE.ALLY_SLOT)]
 			public SERVER_UNIT_INFO_S[] aAllyInfo;
 		}
 		#endregion
